The support calls that carry a date (verifying commissions, clearing history and stock history, invoicing history transactions and cancellation fees) write it using the culture of whichever thread makes the call. Where that culture defaults to a non-Gregorian calendar, the service receives a different year, and sometimes a different month and day, from the one the operator chose. Some of these operations clear data, so a wrong cut-off date is serious. These calls must always send the Gregorian date as yyyy-MM-dd, whatever the culture. Under Gregorian cultures the requests must stay exactly as they are today.

Five calls here send dates to the service: VerifyCommisions, ClearHistory, ClearStockHistory, InvoiceAllHistoryTransactions and InvoiceAllHistoryCancellationFees. VerifyCommisions sends two, so there are six date values in all. Each one is placed in the query string with ToString("yyyy-MM-dd") and no format provider. That looks like a fixed format, but only the layout is fixed. The year, month and day still come from the calendar of the current culture.

For most cultures the default calendar is Gregorian and nobody would notice. For th-TH it is the Thai Buddhist calendar, whose year runs 543 ahead. For ar-SA it is an Islamic calendar, where the month and day shift as well. The output still has four digits, two digits and two digits, so the service has nothing obvious to reject. It gets a well-formed date that means something else, and that is worse than a parse failure.

Take ClearHistory with 5 March 2024, 14:30, and user 42. Under en-US the present line produces "ClearHistory?pHistoryDate=2024-03-05&pActiveUserID=42". Under th-TH the same arguments produce "ClearHistory?pHistoryDate=2567-03-05&pActiveUserID=42". If the service treats that value as a cut-off, which the name suggests, a date more than five centuries ahead probably covers every record there is. With the new code both cultures give the first string.

VerifyCommisions shows the same fault on a range. For 1 to 31 January 2024 and user 7, th-TH currently gives "VerifyCommisions?pStartDate=2567-01-01&pEndDate=2567-01-31&pActiveUser=7". Both ends move together, so the range still looks sensible and would most likely match nothing. The new code gives "VerifyCommisions?pStartDate=2024-01-01&pEndDate=2024-01-31&pActiveUser=7" under any culture. A check that quietly examines the wrong period is hard to spot from its result.

The builder is created by a controller in the API project, so the culture in force is whatever the server or the request handling has set on that thread. Whether request localisation is switched on there still has to be checked, but the answer does not change what I want. The text sent to the service is a wire format, and it should not depend on a setting meant for people reading a screen.

The smallest remedy is to pass CultureInfo.InvariantCulture at each of the six places. It works, but it leaves the format string and the provider repeated six times inside already long interpolated strings. The fault exists precisely because the provider is easy to forget and nothing complains when it is missing. Wrapping each string in FormattableString.Invariant has the same weakness: the next dated call can omit the wrapper and still compile and look right.

So I prefer to give these calls one place that knows how an argument is written. A small private class, EndpointPath, takes the endpoint name, then accepts arguments through WithDate and WithNumber, and renders the finished path through ToString. WithDate takes a DateTime and offers no choice of format or culture, so a caller using it cannot get either wrong. The format yyyy-MM-dd is then stated once for all five calls.

It is private and nested because only this builder needs it, and nothing outside should start depending on it. I keep it to the two kinds of value these five calls use, dates and whole numbers. A general overload taking object would invite values whose text form nobody has thought about, which is the same trap under another name. If a dated call later needs another kind of argument, a further typed method is a short addition.

The user ids go through WithNumber, which also uses the invariant culture. For positive ids this makes no difference, since .NET writes integers with the ordinary digits in every culture. A negative number can differ, because the minus sign belongs to the culture and a few of them use a character other than the plain hyphen. I do not expect negative ids, but the whole query string of these calls should be culture-free, not just most of it.

The separators need care because the paths must stay identical under Gregorian cultures. The first argument has to follow a question mark and every later one an ampersand, in the order given. EndpointPath tracks this with a single flag that is set once an argument has been written. VerifyCommisions, with three arguments, exercises the later branch twice. I add no escaping: the values are digits and hyphens, and the names are plain letters, so there is nothing to escape and no reason to risk altering the text.

I write the endpoint and parameter names as string literals rather than with nameof. It is tempting, since each name matches a C# identifier, but these strings are part of the contract with the service. With nameof, an innocent rename of a parameter would silently change the request. Literals keep the two apart, and they leave each endpoint easy to find by searching for its name.

Everything else about the five calls stays put. Each hands its path to the same WebApiCall overload with the same result type, so InvoiceAllHistoryTransactions remains a POST with a null payload typed as ResponseStruct, and the other four remain GETs typed as bool. Building the path happens inside the existing try, where the interpolation sits now. The time of day is still dropped, because the format still has no time part, and no time zone conversion takes place before or after.

One side effect is worth knowing. Some non-Gregorian calendars support only a limited range, so formatting a date outside it, such as DateTime.MinValue under ar-SA, throws before any request is made. With the invariant culture that date becomes 0001-01-01 and goes to the service like any other. This is what already happens under a Gregorian culture, so it brings the odd case into line with the usual one. I do not add range checks, since deciding which dates are acceptable is a separate question.

A test should use a stub ICommunicationWrapper that records the path it is given, and run each of the five calls with the current culture set to en-US, th-TH and ar-SA. The recorded paths should be equal across the three and match the expected text in full, including separators and argument order. A date with a time of day should be among the inputs, to pin that the time is dropped. The culture has to be restored afterwards so that other tests are unaffected.

@@ -12,6 +12,8 @@
 using RestSharp;
 using Lordalia.Api.Services.Communication;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lordalia.Api.Services.Builders
@@ -37,6 +39,55 @@
         }
 
         /// <summary>
+        /// Collects the arguments of one call and renders them behind the endpoint name, in the
+        /// order they were added. Every value is written with the invariant culture, so the path
+        /// does not depend on the culture of the thread that makes the call.
+        /// </summary>
+        private sealed class EndpointPath
+        {
+            private const string DateFormat = "yyyy-MM-dd";
+
+            private readonly StringBuilder _path;
+            private bool _hasArguments;
+
+            public EndpointPath(string endpoint)
+            {
+                _path = new StringBuilder(endpoint);
+            }
+
+            /// <summary>
+            /// Writes the Gregorian date and drops any time of day. Without the invariant culture
+            /// the year would follow the calendar of the current culture: 2024 becomes 2567 under
+            /// th-TH.
+            /// </summary>
+            public EndpointPath WithDate(string name, DateTime value)
+            {
+                return Append(name, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+
+            public EndpointPath WithNumber(string name, int value)
+            {
+                return Append(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public override string ToString()
+            {
+                return _path.ToString();
+            }
+
+            /// <summary>
+            /// The first argument follows a question mark, every later one an ampersand. Values are
+            /// not escaped, because dates and whole numbers hold no reserved characters.
+            /// </summary>
+            private EndpointPath Append(string name, string value)
+            {
+                _path.Append(_hasArguments ? '&' : '?').Append(name).Append('=').Append(value);
+                _hasArguments = true;
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Sent as a POST with a null payload, so the user id travels only in the query string: 42
         /// gives "GenerateTransForAllResers?pActiveUserID=42".
         /// </summary>
@@ -62,7 +113,13 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"VerifyCommisions?pStartDate={pStartDate.ToString("yyyy-MM-dd")}&pEndDate={pEndDate.ToString("yyyy-MM-dd")}&pActiveUser={pActiveUser}", Method.Get);
+                var path = new EndpointPath("VerifyCommisions")
+                    .WithDate("pStartDate", pStartDate)
+                    .WithDate("pEndDate", pEndDate)
+                    .WithNumber("pActiveUser", pActiveUser)
+                    .ToString();
+
+                return await _restClient.WebApiCall<bool>(path, Method.Get);
             }
             catch
             {
@@ -87,7 +144,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"ClearHistory?pHistoryDate={pHistoryDate.ToString("yyyy-MM-dd")}&pActiveUserID={pActiveUserID}", Method.Get);
+                var path = new EndpointPath("ClearHistory")
+                    .WithDate("pHistoryDate", pHistoryDate)
+                    .WithNumber("pActiveUserID", pActiveUserID)
+                    .ToString();
+
+                return await _restClient.WebApiCall<bool>(path, Method.Get);
             }
             catch
             {
@@ -103,7 +165,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"ClearStockHistory?pHistoryDate={pHistoryDate.ToString("yyyy-MM-dd")}&pActiveUserID={pActiveUserID}", Method.Get);
+                var path = new EndpointPath("ClearStockHistory")
+                    .WithDate("pHistoryDate", pHistoryDate)
+                    .WithNumber("pActiveUserID", pActiveUserID)
+                    .ToString();
+
+                return await _restClient.WebApiCall<bool>(path, Method.Get);
             }
             catch
             {
@@ -133,7 +200,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<ResponseStruct>($"InvoiceAllHistoryTransactions?pInvDate={pInvDate.ToString("yyyy-MM-dd")}&pActiveUserID={pActiveUserID}", null, Method.Post);
+                var path = new EndpointPath("InvoiceAllHistoryTransactions")
+                    .WithDate("pInvDate", pInvDate)
+                    .WithNumber("pActiveUserID", pActiveUserID)
+                    .ToString();
+
+                return await _restClient.WebApiCall<ResponseStruct>(path, null, Method.Post);
             }
             catch
             {
@@ -148,7 +220,12 @@
         {
             try
             {
-                return await _restClient.WebApiCall<bool>($"InvoiceAllHistoryCancellationFees?pInvDate={pInvDate.ToString("yyyy-MM-dd")}&pActiveUserID={pActiveUserID}", Method.Get);
+                var path = new EndpointPath("InvoiceAllHistoryCancellationFees")
+                    .WithDate("pInvDate", pInvDate)
+                    .WithNumber("pActiveUserID", pActiveUserID)
+                    .ToString();
+
+                return await _restClient.WebApiCall<bool>(path, Method.Get);
             }
             catch
             {
